The ping report always sends exactly four echo requests with a one-second timeout and a 32-byte payload, because those numbers are fixed inside the method. On a slow or lossy link, four one-second probes say little, and testing a path with larger packets is not possible at all. The count, the per-request timeout and the payload size should be adjustable through the application's configuration, like the other settings. When they are absent or nonsensical, the report should behave exactly as it does today rather than failing.

Today Ping declares three locals, iterations = 4, timeout = 1000 and buffer = 32, and allocates a zero-filled byte array of that size. It then loops iterations times, calling p.Send(ip, timeout, data, options) and tallying sent, received and lost. The buffer value is also printed in the header line and in each reply line as "bytes=". Nothing outside the method can influence any of the three, so changing them means rebuilding the program. Every other tunable value in this class, such as the splash duration and the font name, comes from the app settings, so the ping parameters are the odd ones out.

I want to follow the existing pattern closely. The constructor reads each setting into a public string field with ConfigurationManager.AppSettings.Get, and consumers convert the value where they use it; the splash duration is converted at its use site with Convert.ToDouble. I will add three public string fields, strPingCount, strPingTimeout and strPingBufferSize. The constructor fills them from the keys "PingCount", "PingTimeoutInMilliSec" and "PingBufferSize", next to the other plain reads, and Ping turns them into numbers. Keeping them as strings also fits the constructor's contract. A failure there leaves later fields null, and a null here must simply mean "use the old value".

I could instead change the signature of Ping to take the count, timeout and size as parameters. That would push the knowledge of sensible values onto every caller. It also does not give a user a way to tune the report without touching code, which is the point of the request. Reading the settings inside the class keeps string Ping(string) as it is, so every existing call compiles and, with no new keys in the config file, produces the same text as before.

The conversion needs to be forgiving. Convert.ToInt32 would throw on a typo, and the ping report is a diagnostic that should not break because of a configuration slip. Ping.Send also has hard limits of its own. A buffer longer than 65500 bytes is rejected with an ArgumentException, and a negative timeout is rejected too. So I will add one private static helper, GetPingSetting, that takes the raw string, a default, a minimum and a maximum. It uses int.TryParse, which returns false for null as well as for non-numeric text, and it returns the default when parsing fails or the value falls outside the inclusive range. The ranges I pick are 1 to 100 requests, 1 to 60000 milliseconds, and 1 to 65500 bytes. The defaults are exactly today's 4, 1000 and 32.

Two examples show the effect. With no ping keys in the configuration, the three fields are null, so the helper returns 4, 1000 and 32. The output is byte for byte what it is now: "Pinging 10.0.0.1 with 32 bytes of data:", four reply or status lines, and "Packets: Sent = 4, ...". With PingCount set to "8" and PingBufferSize set to "1472", the loop runs eight times. The header reads "with 1472 bytes of data:", each reply shows "bytes=1472", and the statistics line reads "Sent = 8". Today the same configuration would still give four 32-byte requests.

Out-of-range and malformed values collapse to the default instead of being clamped. PingCount "0" gives 4, not 1, and PingBufferSize "70000" gives 32, not 65500. I prefer this because a clamped value silently becomes something the user never wrote, while the default is at least the well-known behaviour. "abc" or an empty string also gives the default. int.TryParse accepts surrounding whitespace and a leading sign, so " 6 " gives 6 and "-5" parses but fails the range check and gives the default.

The round-trip bookkeeping does not depend on the count. The first success sets both minRTT and maxRTT, and later successes move at most one bound. That holds for any number of iterations, so that part stays as it is. The comment stating "sent always ends at 4" becomes false, though, and I will reword it to say sent ends at the number of requests. The "Four echo requests" comment above the locals will describe the settings and their fallbacks instead. The class header's phrase "a four-packet ping" also needs softening, and the method's summary should mention where the three values come from.

Nothing else in the class reads these values. CheckDirectoryExists, SendLogs and GetNetWorkConfiguration are untouched. The constructor's catch still logs and swallows, and the three new reads sit among the other plain AppSettings reads, which do not throw for a missing key. As far as I know, no caller of this class touches ping settings, and the IPAddress.Parse behaviour for host names stays exactly as documented.

A test should pin down the helper's edges. Null gives the default. "abc" gives the default. The minimum and maximum themselves are accepted. One below the minimum and one above the maximum give the default. A valid mid-range value comes back unchanged. For Ping itself, a test against the loopback address with PingCount "2" should see "Sent = 2" and two reply lines. With no settings, it should see "Sent = 4" and "with 32 bytes of data:", which confirms the default path is unchanged.

There is one more thing to check when deploying. A very large count combined with a long timeout could make the report take minutes if the target is unreachable. The cap of 100 requests at 60000 ms bounds that. Anyone setting values near both limits is choosing that wait deliberately.

@@ -3,7 +3,8 @@
  * working paths, connection string and database file path from them. Every other member reads
  * those fields, so a GlobalModule must be constructed before any of its methods are used. Beyond
  * that it creates the working folders, writes a log line when logging is switched on, and builds
- * text reports of a four-packet ping and of the machine's network interfaces.
+ * text reports of a ping (four packets unless the settings ask for another count) and of the
+ * machine's network interfaces.
  */
 using System;
 using System.Linq;
@@ -47,6 +48,9 @@
         public string strVersionInfo;
         public string strCopyright1;
         public string strCopyright2;
+        public string strPingCount;
+        public string strPingTimeout;
+        public string strPingBufferSize;
         #endregion //End of properties
 
         #region Constructor
@@ -79,6 +83,11 @@
                 strVersionInfo = ConfigurationManager.AppSettings.Get("MELRONIXVersionInfo");
                 strCopyright1 = ConfigurationManager.AppSettings.Get("MELRONIXCopyright1");
                 strCopyright2 = ConfigurationManager.AppSettings.Get("MELRONIXCopyright2");
+
+                // Optional settings for Ping; they are converted and checked where they are used.
+                strPingCount = ConfigurationManager.AppSettings.Get("PingCount");
+                strPingTimeout = ConfigurationManager.AppSettings.Get("PingTimeoutInMilliSec");
+                strPingBufferSize = ConfigurationManager.AppSettings.Get("PingBufferSize");
 
                 // When the executable path has a folder named "bin" in any case, these four paths
                 // are rooted at the folder above the first one. For example, "C:\Dev\App\bin\Debug"
@@ -158,7 +167,9 @@
 
         /// <summary>
         /// IPAddress.Parse accepts only a literal IPv4 or IPv6 address and throws FormatException
-        /// for a host name, before any packet is sent.
+        /// for a host name, before any packet is sent. The number of requests, the timeout of each
+        /// and the payload size come from the PingCount, PingTimeoutInMilliSec and PingBufferSize
+        /// settings, with 4, 1000 ms and 32 bytes when a setting is missing or not usable.
         /// </summary>
         public string Ping(string strIpAddress)
         {
@@ -169,14 +180,17 @@
                 System.Net.NetworkInformation.PingReply reply = null;
                 IPAddress ip = null;
 
-                // Four echo requests, each with a one-second timeout and a 32-byte payload of
-                // zeros.
-                int iterations = 4;
-                int timeout = 1000;
-                int buffer = 32;
+                // The number of echo requests (1 to 100), the timeout of each in milliseconds
+                // (1 to 60000) and the size of the zero-filled payload in bytes (1 to 65500) come
+                // from the settings. A missing, unreadable or out-of-range value falls back to four
+                // requests, a one-second timeout and 32 bytes.
+                int iterations = GetPingSetting(strPingCount, 4, 1, 100);
+                int timeout = GetPingSetting(strPingTimeout, 1000, 1, 60000);
+                int buffer = GetPingSetting(strPingBufferSize, 32, 1, 65500);
                 byte[] data = new byte[buffer];
 
-                // sent always ends at 4, and received plus lost always adds up to sent.
+                // sent always ends at the number of requests, and received plus lost always adds
+                // up to sent.
                 int sent = 0, received = 0, lost = 0;
                 long minRTT = 0, maxRTT = 0;
 
@@ -241,6 +255,27 @@
         }
 
         /// <summary>
+        /// Converts a whole-number setting for Ping. A null, non-numeric or out-of-range value
+        /// gives the default, so a bad setting never stops the ping report. For example, "8" with
+        /// a range of 1 to 100 gives 8, while "0", "abc" or null give the default.
+        /// </summary>
+        private static int GetPingSetting(string strValue, int intDefault, int intMinimum, int intMaximum)
+        {
+            int intValue;
+            if (!int.TryParse(strValue, out intValue))
+            {
+                return intDefault;
+            }
+
+            if (intValue < intMinimum || intValue > intMaximum)
+            {
+                return intDefault;
+            }
+
+            return intValue;
+        }
+
+        /// <summary>
         /// Lists each interface that GetAllNetworkInterfaces returns, numbered from 1, with every
         /// line ending in CRLF. PhysicalAddress prints as hex digits with no separators, and Speed
         /// is in bits per second.
